The search box in the logical-port picker treats everything typed as one continuous piece of text. Typing two fragments of a port, such as part of its address and part of its description, finds nothing unless they stand next to each other in that exact form, and even a stray trailing space can empty the results. Let users narrow the list and the tree by typing several words separated by spaces, in any order. A port should match when each word occurs in its address, description or pinyin. Single-word searches must give the same results as today.

Both filters lower-case the whole SearchText and ask whether LogicalPort, Desc or Pinyin contains it as one substring. Spaces get no special treatment, so they have to occur literally in the field. That suits a single fragment, but ports are found by combining fragments: an axis and a signal, or a piece of the address and a word from the description. With the present check such a combination can only succeed when one field happens to hold both fragments with the same spacing between them.

Take an entry whose LogicalPort is "Axis[3].Enable" and whose Desc and Pinyin contain nothing relevant. Searching "axis enable" today compares "axis[3].enable" with "axis enable", finds no occurrence and hides the entry. Even "axis " with a trailing space hides it, so while somebody types a second word the result disappears before that word has begun. With the text split into words, the first search yields "axis" and "enable", both of which occur in the address, and the second yields only "axis". The entry stays in both cases. Searching "axis 4" still hides it, because "4" occurs nowhere in it.

The rule I want is that every word must be found, but each word may be found in a different field. Requiring all words in the same field would be simpler to describe, yet it would rule out the most useful case, an address fragment together with a description fragment. Accepting any one word would make the result grow with each word typed, the opposite of narrowing. Order plays no part, so "enable axis" gives the same result as "axis enable".

This only widens what a search finds. If a field contains a phrase with spaces today, it also contains each word of that phrase, so whatever matches now still matches. A search without whitespace produces exactly one lower-cased word and goes through the same three containment checks as before. The visible difference is confined to text with whitespace in it: extra entries can appear, and spaces at either end no longer matter.

The filters run at least once per entry on every refresh, so I prefer to split the text when SearchText changes and keep the words, rather than split again for every entry. I do this right after searchText is assigned and before RaisePropertyChanged, so anything that reacts to the notification already finds the words in step with the text. The array is replaced as a whole and never modified, which means a filter reads one complete set of words or another.

Null and blank input need care. Both filters currently skip the search check through IsNullOrWhiteSpace, which also covers null, so the setter must not fail when it is given null; I treat that as empty text. The picker window assigns string.Empty to SearchText, which gives no words, and All over an empty sequence is true, so every entry passes the search part just as it does now. Splitting on any whitespace and dropping empty pieces covers repeated spaces, tabs and the full-width space an input method may produce, and it agrees with what IsNullOrWhiteSpace regards as blank.

The three null-guarded comparisons are written out in both filters, so I move the guard and lower-casing into one small helper that looks for a word in a single field. I pass it one field at a time instead of handing over all three together, because Pinyin is then still read only when the address and the description have failed to match, as happens today; reading it is probably not free. The summary above the list filter speaks of the search text as a whole, so it has to describe the new rule.

A test should pin down two words in the address in both orders, one word in LogicalPort with the other only in Desc, and a word that occurs nowhere hiding the entry. It should also cover a trailing space, text made only of spaces, null, and a null Desc or Pinyin. The same cases belong on both the list and the tree, since each filter applies the words itself and the two must agree on a leaf.

@@ -82,6 +82,8 @@
                     return;
                 }
                 searchText = value;
+                // Null or blank text gives no terms, and then every entry passes the search check.
+                searchTerms = (value ?? string.Empty).ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
                 RaisePropertyChanged(() => SearchText);
 
                 // Debounce: every change stamps the time, and the task acts only if no newer
@@ -305,10 +307,24 @@
         private const int SEARCH_DELAY = 300;
 
         /// <summary>
+        /// The words of SearchText in lower case, split on whitespace. It is replaced as a whole
+        /// each time SearchText changes.
+        /// </summary>
+        private string[] searchTerms = new string[0];
+
+        /// <summary>
+        /// The term must already be in lower case. A null text contains no term.
+        /// </summary>
+        private static bool ContainsTerm(string text, string term)
+        {
+            return text != null && text.ToLower().Contains(term);
+        }
+
+        /// <summary>
         /// All checks are combined with AND. For an input PhyPort, only Input and InputAnalog ports
-        /// pass, and for an output PhyPort only Output and OutputAnalog. The search text, in lower
-        /// case, must occur in LogicalPort, Desc or Pinyin. System ports are dropped while
-        /// IsHideSystemPort is on.
+        /// pass, and for an output PhyPort only Output and OutputAnalog. Every search term must
+        /// occur in LogicalPort, Desc or Pinyin, but different terms may occur in different ones.
+        /// System ports are dropped while IsHideSystemPort is on.
         /// </summary>
         private bool ListNodeVisiableFilter(object sender)
         {
@@ -328,13 +344,9 @@
                     }
                 }
 
-                if (!string.IsNullOrWhiteSpace(SearchText))
-                {
-                    string searchContent = SearchText.ToLower();
-                    visiable &= (item.LogicalPort != null && item.LogicalPort.ToLower().Contains(searchContent) ||
-                        item.Desc != null && item.Desc.ToLower().Contains(searchContent) ||
-                        item.Pinyin != null && item.Pinyin.ToLower().Contains(searchContent));
-                }
+                visiable &= searchTerms.All(term => ContainsTerm(item.LogicalPort, term) ||
+                    ContainsTerm(item.Desc, term) ||
+                    ContainsTerm(item.Pinyin, term));
 
                 if (PortConfigViewModel.Instance.IsHideSystemPort)
                 {
@@ -376,13 +388,9 @@
                         }
                     }
 
-                    if (!string.IsNullOrWhiteSpace(SearchText))
-                    {
-                        string searchContent = SearchText.ToLower();
-                        visiable &= (item.LogicalPort != null && item.LogicalPort.ToLower().Contains(searchContent) ||
-                            item.Desc != null && item.Desc.ToLower().Contains(searchContent) ||
-                            item.Pinyin != null && item.Pinyin.ToLower().Contains(searchContent));
-                    }
+                    visiable &= searchTerms.All(term => ContainsTerm(item.LogicalPort, term) ||
+                        ContainsTerm(item.Desc, term) ||
+                        ContainsTerm(item.Pinyin, term));
                 }
                 else
                 {
